A panel message takes its variable payload only as one finished array, and the sender learns that it is too long only when serialization gives back null. Senders need to build the payload from pieces, with each piece reporting how many of its bytes were taken, so that the rest can go into a further message. They should also be able to ask for the largest payload and for the room still left. A missing piece or a start position outside it should be rejected with an exception. Assigning a whole payload, and the frames produced, must stay as they are.

The payload of an outgoing message lives in `DATA`, a plain settable property. Whoever fills it has to arrive with the complete array. `ToByteArray` then works out how many 16-byte blocks that array needs and compares the count with `EncryptedMessage.MAX_AES_BLOCKS`. If the count is larger, it logs the fact and gives back null. So the limit is enforced, but only at the very end, and the message object offers no way to ask about it earlier.

The cause is that the knowledge sits in the wrong place for a sender. The limit is expressed in blocks, the block size is a bare 16 inside the serializer, and the byte limit follows only from multiplying the two. A sender who wants to divide a long payload has to repeat that arithmetic elsewhere and keep it in step by hand. `Panel.writeToPanelMessage` receives a finished message and calls `ToByteArray`, which is too late to divide anything sensibly.

I want the message itself to answer three questions: how much it can hold at most, how much room is left, and how much of a given piece it has taken. That becomes a static `MaxPayloadLength`, an instance `RemainingPayloadLength`, and `AppendPayload`, which takes a source array and a start offset and returns the number of bytes it accepted. A sender with a long array adds the returned count to its offset and carries on with a new message.

I considered having `ToByteArray` return several frames for an oversized payload. That would change its return type for every caller, and each further frame probably needs its own sequence number, which this class only receives through its constructor. Whether a long payload may be divided at all depends on the message type, so that choice belongs to the sender. Throwing from the `DATA` setter is no better: an assignment that succeeds today would begin to fail.

Taking part of a piece, rather than refusing it whole, is deliberate. With a refusal the sender would still need to compute the cut. With a partial take, the return value is the cut. It also has a pleasant effect on padding: the maximum is a whole number of blocks, so a message filled to the limit carries no zero padding, and only a message that ends short of a block boundary does.

Take a payload of 33 bytes that arrives as 20 and then 13. At present the sender must join them before assigning, and the result is 3 blocks and a 112-byte frame. With the new method, the first call returns 20 and the second 13, provided the limit is at least 3 blocks, which I expect. `DATA` then holds 33 bytes, and `(33 - 1) / 16 + 1` still gives 3 blocks and the same 112 bytes. The pieces sit directly against each other, with no padding between them.

Now take a payload one byte over the limit. Assigned whole, it rounds up to one block more than `MAX_AES_BLOCKS`, so serialization logs it and yields null, exactly as now. Appended from offset 0 to an empty message, it returns `MaxPayloadLength`, and that message is full but serializable as far as size goes. Appending the same array from that offset to a second message returns 1, which needs one block and makes an 80-byte frame.

Some edges need a definite answer. An empty piece, or an offset equal to the length of the source, returns 0 and leaves `DATA` untouched, so a null payload stays null. A full message also returns 0. If someone has assigned an oversized array directly, the subtraction would go negative, so the remaining room is clamped to 0 and appending takes nothing. A null source and an offset below 0 or past the end are programming mistakes, and they raise the usual argument exceptions. Appending always builds a new array, because the one in `DATA` may still belong to the sender who assigned it.

The limit and the serializer must not drift apart, so both take the block size from one private constant, `AesBlockLength`, with the value 16. The rounding and the frame allocation use it in place of the literals, and their results are identical. The comment above the size check should now say that only direct assignment can lead there, and the description at the top should mention the second way of filling `DATA`. I am assuming `MAX_AES_BLOCKS` is an `int`, which it probably is; that still has to be checked, since the product is returned as one.

Tests should pin down the 20 and 13 case against a single assignment of the same 33 bytes, comparing `DATA` and frame length. They should also cover a piece that crosses the limit, with the returned count and the leftover byte, and an append to a full message. Two more are worth having: an append after direct assignment that leaves the assigned array unchanged, and an oversized assignment that still gives null and reports no remaining room.

@@ -2,7 +2,7 @@
  * Holds the header values of an outgoing panel message and serializes them in ToByteArray. The
  * frame is 64 bytes plus the DATA payload rounded up to 16-byte blocks. A SHA-1 digest is written
  * into the frame, and everything after byte 16 is AES-encrypted. Subclasses set Data, the fixed
- * 8-byte field, and callers may set DATA before serializing.
+ * 8-byte field, and callers may set DATA, or build it up with AppendPayload, before serializing.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -12,6 +12,9 @@
 {
     internal class ToPanelMessage : BaseMessage
     {
+        // DATA is carried in whole blocks of this many bytes.
+        private const int AesBlockLength = 16;
+
         protected readonly ILogger _logger;
         protected byte _messageId;
         protected uint _sessionId;
@@ -43,6 +46,54 @@
         internal uint RctIdentifier { get { return _rctId; } }
         internal byte[] DATA { get; set; }
 
+        // The longest DATA, in bytes, that ToByteArray accepts.
+        internal static int MaxPayloadLength { get { return EncryptedMessage.MAX_AES_BLOCKS * AesBlockLength; } }
+
+        // The number of bytes that AppendPayload can still take. It is 0 for a full message and also
+        // when an oversized array was assigned to DATA directly.
+        internal int RemainingPayloadLength
+        {
+            get
+            {
+                var used = DATA == null ? 0 : DATA.Length;
+                return Math.Max(0, MaxPayloadLength - used);
+            }
+        }
+
+        // Adds the bytes of source from offset onward to the end of DATA and returns how many were
+        // taken. Fewer than offered are taken when the message fills up, so a sender can put the
+        // rest, starting at offset plus the returned count, into a further message.
+        internal int AppendPayload(byte[] source, int offset)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (offset < 0 || offset > source.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            var count = Math.Min(source.Length - offset, RemainingPayloadLength);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // A new array is always built, so an array that was assigned to DATA is left unchanged.
+            var used = DATA == null ? 0 : DATA.Length;
+            var joined = new byte[used + count];
+            if (used > 0)
+            {
+                Array.Copy(DATA, 0, joined, 0, used);
+            }
+
+            Array.Copy(source, offset, joined, used, count);
+            DATA = joined;
+            return count;
+        }
+
         internal virtual byte[] ToByteArray(byte[] encKey)
         {
             var aesBlockCount = 0;
@@ -50,10 +101,11 @@
             {
                 // Rounds up to whole 16-byte blocks: 16 bytes gives 1 block, 17 gives 2 and 33
                 // gives 3. Null or empty DATA gives 0 blocks and a bare 64-byte frame.
-                aesBlockCount = ((DATA.Length - 1) / 16) + 1;
+                aesBlockCount = ((DATA.Length - 1) / AesBlockLength) + 1;
             }
 
-            // An oversized payload is logged, and null is returned instead of a frame.
+            // An oversized payload is logged, and null is returned instead of a frame. Only direct
+            // assignment to DATA can lead here, because AppendPayload stops at the limit.
             if (aesBlockCount > EncryptedMessage.MAX_AES_BLOCKS)
             {
                 _logger.LogInformation("DATA too big. AesBlockCount: {0}", aesBlockCount);
@@ -62,7 +114,7 @@
 
             // Payload padding stays zero. For example, 33 bytes of DATA give a 112-byte frame
             // ending in 15 zero bytes.
-            var res = new byte[64 + aesBlockCount * 16];
+            var res = new byte[64 + aesBlockCount * AesBlockLength];
 
             // Two fixed leading bytes are followed by the block count in bytes 2 and 3. Bytes 8 to
             // 15 are never written and stay zero.
